Justified lines with few words get huge gaps, because the spaces are widened as far as needed to fill the width. Let callers cap how far spaces may stretch. A line that would exceed the cap is left-aligned, and output without a cap stays as it is.

Justify computes one scale, (availableWidth - wordWidth) / spaceWidth, and applies it with no upper bound. That suits a line that is nearly full, but the scale climbs quickly when a line holds little text. With availableWidth 100, words 30 and spaces 10, the scale is 7, so a space of width 5 becomes 35. The line does reach 100, but it reads as scattered words, and the caller has no means here of saying that this is too much.

I want a limit expressed as a multiple of the natural space width, since that is exactly what scale already is and the comparison needs no new measuring. When scale is above the limit, Justify hands over to Arrange(0.0) and returns. With a limit of 3, the line above starts at 0, keeps its natural widths and ends at 40, while a line with words 80 and spaces 10 has scale 2 and still fills the 100. I considered clamping the scale to the limit instead, but then the sparse line would end at 60, neither flush nor naturally spaced, which looks like a mistake. A plain left-aligned line is the more familiar result.

The limit starts at positive infinity, so nobody who leaves it alone gets a different layout. Even a line without spaces, where the division gives infinity, does not compare as greater than infinity and takes the present path. With a finite limit that same line goes to Arrange(0.0), which is fine because it has no space to stretch. If the words also fill the width exactly, scale is NaN, the comparison is false and nothing changes. Values below 1 make no sense as a stretch limit, because they would also catch lines whose spaces need to shrink, so the setter rejects them, and NaN too, with ArgumentOutOfRangeException.

The limit is only read while aligning, so it has to be set before SetAlignment is called, and the comment on the setter should say so. The summary at the top also needs the exception to its statement about justified text. Tests should pin the 30 and 10 line with no limit and with 3, a scale exactly equal to the limit, which still stretches, and the rejection of 0.5 and NaN.

@@ -2,7 +2,8 @@
  * Lays out one line of spans within a fixed width. The constructor copies the spans with trailing
  * non-word spans trimmed, then sums word and space widths over that copy. SetAlignment then sets
  * each node's x position. Left, center and right shift the start by the leftover width, while
- * justified stretches the spaces to fill it. GetTextStyle gathers the node drawings into one
+ * justified stretches the spaces to fill it, or falls back to left when that would take more than
+ * MaxSpaceStretch. GetTextStyle gathers the node drawings into one
  * element translated by HorizontalOffset and FontSize.
  */
 using System;
@@ -28,6 +29,8 @@
 
     private bool justified;
 
+    private double maxSpaceStretch = double.PositiveInfinity;
+
     private double fontSize;
 
     private double horizontalOffset;
@@ -125,6 +128,25 @@
     public void SetHorizontalOffset(double value)
     {
         horizontalOffset = value;
+    }
+
+    public double MaxSpaceStretch()
+    {
+        return maxSpaceStretch;
+    }
+
+    /// <summary>
+    /// Limits how many times its natural width a space may take in justified text. Set it before
+    /// SetAlignment; the default is no limit.
+    /// </summary>
+    public void SetMaxSpaceStretch(double value)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(value >= 1.0))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        maxSpaceStretch = value;
     }
 
     private void Measure()
@@ -162,6 +184,11 @@
         // With availableWidth 100, words 80 and spaces 10, scale is 2. Each space doubles, the
         // spaces total 20, and the line ends at exactly 100.
         double scale = (availableWidth - wordWidth) / spaceWidth;
+        if (scale > maxSpaceStretch)
+        {
+            Arrange(0.0);
+            return;
+        }
         double position = 0.0;
         for (int i = 0; i < lines.Count(); i++)
         {
